Leased-device details can carry counter or configuration JSON that is the literal null or has null entries. Today the counter list then comes back as null or holds null items, and a null configuration entry makes reading 机器配置 throw. Both should read as if those entries were absent.

Two getters parse embedded JSON arrays on every read. For 机器配置, a JSON literal null already becomes an empty array through `?? new DeviceConfigParams[0]`. The Select that follows, however, reads m.Name, m.Parameter and m.Remark on every element without checking it. A value of "[null]" therefore throws a NullReferenceException as soon as the property is read, which can happen during serialization of a whole bill. The getter of 计数器信息 is weaker still. It guards only against blank text and then returns whatever JsonConvert produces. So "null" yields a null array, and "[null,{...}]" yields an array whose first slot is null. Anything that iterates 机器详情 and then each entry's counters would hit that.

The configuration getter already sets the pattern: a JSON null means "nothing". I extend the same meaning to null elements and apply it in both places rather than letting each consumer defend itself. I could wrap the parse in a try/catch for malformed JSON. That would silently change what happens with broken text, though, and it is a different concern. I keep exceptions for malformed input as they are and only treat well-formed nulls as absent. Where(x => x != null) from System.Linq, which the file already imports, does the filtering. The counter getter also gets an explicit null check that returns new QtyInfo[0], matching its blank-text branch.

Examples. For 计数器描述 = "null", the property now returns null and will return an empty array. For "[null,{\"QtyTypeName\":\"黑白\",\"BeginQty\":5}]", it now returns two slots with the first null, and will return one QtyInfo with 期初计数 5. For m_config = "[null]", reading 机器配置 now throws and will return "". For "[null,{\"Name\":\"A\",\"Parameter\":\"B\",\"Remark\":\"C\"}]" it will return "名称：A，参数：B，备注：C". Because 计数器信息 carries a JsonProperty, a serialized detail whose description was "null" will also write [] instead of null. That is a visible but intended difference.

Tests should pin down the literal null, arrays with leading, trailing and only null entries, and mixed arrays in both properties. They should also check that blank text and ordinary arrays give the same results as before. The comments in both getters need to describe the new handling.

@@ -58,11 +58,12 @@
                 if (!string.IsNullOrWhiteSpace(m_config))
                 {
                     // A JSON literal null deserializes to null, so it is swapped for an empty
-                    // array and the join yields "". Two entries give
+                    // array and the join yields "". Null entries such as "[null]" are skipped
+                    // rather than read. Two entries give
                     // "名称：A，参数：B，备注：C；名称：D，参数：E，备注：F".
                     var configs = JsonConvert.DeserializeObject<DeviceConfigParams[]>(m_config) ?? new DeviceConfigParams[0];
                     return string.Join("；",
-                        configs.Select(m =>
+                        configs.Where(m => m != null).Select(m =>
                             "名称：" + m.Name + "，参数：" + m.Parameter +
                             "，备注：" + m.Remark));
                 }
@@ -143,10 +144,14 @@
             get
             {
                 // A blank or whitespace-only description gives an empty array instead of being
-                // parsed.
+                // parsed. A JSON literal null also gives an empty array, and null entries are
+                // dropped, so every element is a real counter.
                 if (string.IsNullOrWhiteSpace(计数器描述))
                     return new QtyInfo[0];
-                return JsonConvert.DeserializeObject<QtyInfo[]>(计数器描述);
+                var qtyInfos = JsonConvert.DeserializeObject<QtyInfo[]>(计数器描述);
+                if (qtyInfos == null)
+                    return new QtyInfo[0];
+                return qtyInfos.Where(q => q != null).ToArray();
             }
         }
     }
